The local test server can only answer a request with the stored body or with a 404. Tests cannot check that downloads and manifest fetches recover from a transient server error, because every request for a known path succeeds. Tests should be able to make a path fail with a chosen status a set number of times, and then be served normally again.

LocalServer keeps one table, Files, that maps an absolute path to a body. In ServeAsync each request increments Requests and looks up its AbsolutePath in Files. On a hit the body is written, on a miss the status is set to 404, and then the response is closed. So a path is either always good or always missing. The retry machinery has nothing to work against. Support.Retry builds a policy with two attempts and 1 ms delays, which is clearly meant to exercise failure paths quickly. But the only failure the server can produce is a permanent 404, so recovery after a failed attempt can never be tested. That is the gap.

What I want is a way to say that the next N requests for a path get a given status with an empty body, after which Files serves the path again. I'll add a FailNext(path, times, status) method beside Add. It takes the same slash-less path form Add takes and prefixes "/" the same way, so the keys line up with AbsolutePath. The default is a single 500, since a transient server error is what a retry should survive. The status is an HttpStatusCode. System.Net is already imported, so the enum needs no new import. I considered making Files hold a status alongside the body. That would break every caller that assigns byte arrays into Files, and it could not express "fail twice, then succeed". So the failures live in a separate private table of remaining counts and statuses.

In ServeAsync the failure check comes before the Files lookup. An injected failure therefore wins even when a body is registered, which is the point: a test adds the file and then makes its first fetch fail. A small TryTakeFailure helper decrements the count and drops the entry when it reaches zero. A count of zero or less never fires. Both the helper and FailNext lock the table. The serve loop handles one request at a time, but tests call FailNext from their own thread while the loop runs. Files has no such guard today, but I won't widen this change to cover it. The failed request still increments Requests, which is useful: a test can assert the retry happened.

Here is an example. After Add("m.jar", "x") and FailNext("m.jar"), the first GET /m.jar today returns 200 with "x". With the change it returns 500 with no body, and the second returns 200 with "x", leaving Requests at 2. After FailNext("m.jar", 3, HttpStatusCode.ServiceUnavailable), three requests get 503 and the fourth gets the body. A path with no FailNext behaves exactly as now: the body if present, otherwise 404. The closing comment about empty bodies needs to mention injected failures too.

A test should pin this down with the default two-attempt retry. One injected failure should still end in a verified download with Requests equal to 2. Two injected failures should exhaust the attempts. Whether HttpDownloadService treats a 500 as retryable is probably so, but it still has to be checked in the download tests.

@@ -103,6 +103,37 @@
         return Url(path);
     }
 
+    private readonly Dictionary<string, (int Remaining, HttpStatusCode Status)> _failures = new();
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for the path answer with the given status
+    /// and an empty body, after which the path is served from Files again. Failed requests still
+    /// count towards Requests.
+    /// </summary>
+    public void FailNext(string path, int times = 1, HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        lock (_failures)
+            _failures["/" + path] = (times, status);
+    }
+
+    private bool TryTakeFailure(string path, out HttpStatusCode status)
+    {
+        lock (_failures)
+        {
+            if (_failures.TryGetValue(path, out var failure) && failure.Remaining > 0)
+            {
+                status = failure.Status;
+                if (failure.Remaining == 1)
+                    _failures.Remove(path);
+                else
+                    _failures[path] = (failure.Remaining - 1, failure.Status);
+                return true;
+            }
+        }
+        status = default;
+        return false;
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -114,12 +145,16 @@
             catch { return; }
 
             Interlocked.Increment(ref Requests);
-            // Query strings play no part, because only the path selects the body.
-            if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            var path = context.Request.Url!.AbsolutePath;
+            // Query strings play no part, because only the path selects the body. An injected
+            // failure takes precedence over a stored body.
+            if (TryTakeFailure(path, out var status))
+                context.Response.StatusCode = (int)status;
+            else if (Files.TryGetValue(path, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
             else
                 context.Response.StatusCode = 404;
-            // Closing sends the response, which has an empty body for a 404.
+            // Closing sends the response, which has an empty body for a 404 or an injected failure.
             context.Response.Close();
         }
     }
